A pointer event record describes one message and nothing else. A control that needs to know what happened between two messages, such as which button went down, whether the pen was lifted or how far it moved, has to keep the earlier record and compare it flag by flag. Let a record report these differences against an earlier one, and offer the five button states as one combined value. An earlier record from another pointer or an earlier arrival must not count, and a canceled pointer must count as released. Existing members and the log text stay as they are.

The record is a snapshot. Its constructor takes every value once from WPARAM, LPARAM and the queries keyed by the pointer id, and the properties have private setters. That suits a control which only asks where the pointer is now. It does not help with a question about change, because nothing in the class relates one record to another.

Callers do have that question. One button control keeps the earlier record in a field and compares its Location with the new one, and others store the Id of the primary pointer. The graph control reads the second button flag directly. Each control that wants a transition has to work it out for itself, and it is easy to forget a case such as a changed id or a canceled pointer.

The button states make this more awkward than it should be. They are five separate Booleans, so finding out which button went down means five comparisons, and finding out which went up means five more. As a set of bits, each question becomes one expression. I therefore want a combined value on the record first, with the comparison built on top of it.

For the combined value I add a nested flags enum, ButtonFlags, and a property named Buttons. The members are First to Fifth, matching the names of the existing properties, with the values 1, 2, 4, 8 and 16. Buttons is filled in the constructor right after the flags are read, so it is fixed at construction like the rest. The five Booleans stay, since callers read them.

The comparison itself is a method, GetChangeSince, which takes the earlier record and returns a StateChange. I considered passing the earlier record to the constructor and storing the differences as further properties. That would make every record depend on what came before it, and a caller that passes no earlier record would see properties with no clear meaning. A method leaves the snapshot alone, and only the controls that need the answer pay for it.

StateChange carries five results: PressedButtons, ReleasedButtons, IsContactStarted, IsContactEnded and Movement. I nest both it and the enum inside PointerEventArgs, so that their short names cannot collide with another type in the TelmeDor namespace. Its constructor is internal because only a record should create one, and it holds copied results rather than references to the two records.

Take a pen with id 7 at (100, 200), in contact with only the first button set, followed by a record for id 7 at (104, 197), still in contact with the first and second buttons set. Today the caller gets two sets of Booleans and has to notice that IsPointerSecondButton went from false to true. With the new members, Buttons goes from 1 to 3, PressedButtons is Second, ReleasedButtons is None and Movement is 4 by -3. Both contact results are false, because contact neither began nor ended.

The first question about correctness is which earlier records may be compared at all. A null argument is natural for the first message, and a record with another Id belongs to another finger or pen. In both cases I measure from an idle pointer with no buttons and no contact. A first record in contact then reports its contact as started and its held buttons as pressed, while Movement is empty because there is no point to measure from.

The same Id is not quite enough, because an id can come back for a later arrival. If a control missed the final message of the previous one, a plain comparison would hide the new press and report a jump in position. IsPointerNew tells the two apart: a record that is flagged new, after one that is not, begins a fresh arrival. Two new records in a row are compared normally, because one arrival can probably produce more than one message with that flag, and the press should be reported only once.

Cancellation is the other trap. A canceled record can probably still carry its contact and button flags, and comparing the raw flags would then show nothing released. A control would go on believing that the button is held. So for the comparison a canceled record counts as having no contact and no buttons, whichever side of the comparison it is on. Buttons itself still mirrors the raw flags, so it always agrees with the five Booleans.

For example, suppose the earlier record is in contact with the first button set, and the next record for the same pointer has IsPointerCanceled true with the contact and first button flags unchanged. Comparing the Booleans by hand shows no difference in either flag. GetChangeSince reports First in ReleasedButtons and IsContactEnded as true. A control that must not treat this as a click can check IsPointerCanceled on the newer record, so I do not repeat that flag in StateChange.

Movement is the plain difference between the two Location values, expressed as a Size. Callers convert Location with PointToClient, so these are screen coordinates, and a difference in screen pixels normally needs no conversion before use in a control. How the location is decoded on a monitor left of or above the primary one still has to be checked, because a wrong sign there would also show up in Movement. I leave that decoding alone, since it is a separate matter from comparing records.

ToString keeps its text exactly, because the button states are already in it and someone may be reading those logs. The header comment does need attention. It says that ToString joins every field, which is no longer precise once Buttons exists, so I reword it to speak of the individual fields and mention the two new members. No existing signature changes, so controls that build records from LParam and WParam compile as before.

Tests can build records from chosen WPARAM and LPARAM values, although the pointer queries will probably fail for an invented id and leave the fallback values, which the comparison never reads. They should pin down the button example in both directions, so that a press and a release are each reported once. They should also cover null, a different Id, a new record after one that is not new, two new records in a row, and a canceled record that still has its contact flag. A final check should confirm that Buttons agrees with the five Booleans, including on a canceled record.

@@ -2,8 +2,9 @@
  * Decodes one pointer window message into a record. The WPARAM gives the pointer id and state
  * flags, and the LPARAM gives the location. Further WinCEAPI queries keyed by that id fill in the
  * input type and pen details. All values are taken once in the constructor and exposed through
- * read-only properties, so the record reflects the pointer when it was built. ToString joins every
- * field into one line for logging.
+ * read-only properties, so the record reflects the pointer when it was built. Buttons repeats the
+ * five button flags as one value, and GetChangeSince compares the record with an earlier one of the
+ * same pointer. ToString joins the individual fields into one line for logging.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,20 @@
 	/// </summary>
 	public class PointerEventArgs : EventArgs
 	{
+		/// <summary>
+		/// The pointer buttons as flags that can be combined into one value.
+		/// </summary>
+		[Flags]
+		public enum ButtonFlags
+		{
+			None = 0,
+			First = 1,
+			Second = 2,
+			Third = 4,
+			Fourth = 8,
+			Fifth = 16
+		}
+
 		/// <summary>
 		/// Initializes a new instance of the PointerEventArgs class.
 		/// </summary>
@@ -43,6 +58,8 @@
 			this.IsPointerFourthButton = WinCEAPI.IS_POINTER_FOURTHBUTTON_WPARAM(wParam);
 			this.IsPointerFifthButton = WinCEAPI.IS_POINTER_FIFTHBUTTON_WPARAM(wParam);
 			this.IsPointerHasConfidence = WinCEAPI.HAS_POINTER_CONFIDENCE_WPARAM(wParam);
+			// Combines the five button flags, so it must come after they are set.
+			this.Buttons = CombineButtons();
 
 			WinCEAPI.POINTER_INPUT_TYPE inputType;
 			// If the type query fails, InputType falls back to PT_NONE so callers can test for an
@@ -149,6 +166,11 @@
 		public Boolean IsPointerFifthButton { get; private set; }
 
 		/// <summary>
+		/// Gets the five button flags combined into one value.
+		/// </summary>
+		public ButtonFlags Buttons { get; private set; }
+
+		/// <summary>
 		/// Gets a value indicating whether the point has the confidence flag set.
 		/// </summary>
 		public Boolean IsPointerHasConfidence { get; private set; }
@@ -163,6 +185,39 @@
 		/// the pointer info could not be read.
 		/// </summary>
 		public WinCEAPI.POINTER_PEN_INFO PenInfo { get; private set; }
+
+		/// <summary>
+		/// Compares this pointer event with an earlier one. If the earlier event is null or
+		/// belongs to another pointer or arrival, the change is measured from an idle pointer.
+		/// </summary>
+		/// <param name="previous">The earlier pointer event, or null if there is none.</param>
+		/// <returns>The changes between the earlier event and this one.</returns>
+		public StateChange GetChangeSince(PointerEventArgs previous)
+		{
+			return new StateChange(IsContinuationOf(previous) ? previous : null, this);
+		}
+
+		private Boolean IsContinuationOf(PointerEventArgs previous)
+		{
+			if (previous == null || previous.Id != this.Id)
+			{
+				return false;
+			}
+			// An id can come back for a later arrival, which starts with the new flag. Two new
+			// events in a row are taken as the same arrival.
+			return !this.IsPointerNew || previous.IsPointerNew;
+		}
+
+		private ButtonFlags CombineButtons()
+		{
+			ButtonFlags buttons = ButtonFlags.None;
+			if (this.IsPointerFirstButton) buttons |= ButtonFlags.First;
+			if (this.IsPointerSecondButton) buttons |= ButtonFlags.Second;
+			if (this.IsPointerThirdButton) buttons |= ButtonFlags.Third;
+			if (this.IsPointerFourthButton) buttons |= ButtonFlags.Fourth;
+			if (this.IsPointerFifthButton) buttons |= ButtonFlags.Fifth;
+			return buttons;
+		}
 
 		/// <summary>
 		/// Returns a string representing the current pointer status.
@@ -181,5 +236,46 @@
 				" HasConfidence:" + this.IsPointerHasConfidence.ToString() +
 				" Info:" + this.PenInfo.ToString();
 		}
+
+		/// <summary>
+		/// Describes what changed between two events of the same pointer.
+		/// </summary>
+		public class StateChange
+		{
+			internal StateChange(PointerEventArgs previous, PointerEventArgs current)
+			{
+				// A canceled pointer counts as released, even if its other flags are still set.
+				Boolean wasActive = previous != null && !previous.IsPointerCanceled;
+				Boolean isActive = !current.IsPointerCanceled;
+
+				ButtonFlags before = wasActive ? previous.Buttons : ButtonFlags.None;
+				ButtonFlags after = isActive ? current.Buttons : ButtonFlags.None;
+				this.PressedButtons = after & ~before;
+				this.ReleasedButtons = before & ~after;
+
+				Boolean wasInContact = wasActive && previous.IsPointerIncontact;
+				Boolean isInContact = isActive && current.IsPointerIncontact;
+				this.IsContactStarted = isInContact && !wasInContact;
+				this.IsContactEnded = wasInContact && !isInContact;
+
+				this.Movement = previous == null ? Size.Empty :
+					new Size(current.Location.X - previous.Location.X, current.Location.Y - previous.Location.Y);
+			}
+
+			/// <summary>Gets the buttons that went down.</summary>
+			public ButtonFlags PressedButtons { get; private set; }
+
+			/// <summary>Gets the buttons that went up.</summary>
+			public ButtonFlags ReleasedButtons { get; private set; }
+
+			/// <summary>Gets a value indicating whether contact began.</summary>
+			public Boolean IsContactStarted { get; private set; }
+
+			/// <summary>Gets a value indicating whether contact ended.</summary>
+			public Boolean IsContactEnded { get; private set; }
+
+			/// <summary>Gets the distance between the two locations.</summary>
+			public Size Movement { get; private set; }
+		}
 	}
 }
